The shared lookup of the seeded Boiler Feed Water project fetches every stored revision in full, although its callers only ever get the newest one. Several job tests go through it, some repeatedly, so each revision a save might add would make them all carry more unused data. The lookup should bring back the newest revision and nothing else, still as a complete row that can be opened as a project. The Metric sign-in test should also confirm, on each opening, that it got the highest revision and only that row, without costing another sign-in.

BoilerFeedWater asks for every column of every Project row with the name Boiler Feed Water, sorted by ProjectRevNo descending, and then takes Rows[0]. The sort puts the newest revision first, so the answer is right, but everything behind the first row is read, sent to the client and built into a DataTable only to be ignored. The cost grows with the number of revisions, while the useful part is always one row.

The method is worth this attention because it is shared. SwitchToMetric calls it twice, once before switching and once to reopen. The design pressure tests call it three times to open the project or read its options, and another job test calls it just to read ProjectID. In a test suite this small lookup is about as close to a hot path as this code has, and the waste repeats on every call.

The remedy is to let the server do the choosing: SELECT TOP (1) with the same filter and the same ORDER BY. Suppose the project has revisions 0, 1 and 2. Today the query returns three full rows and the method hands back the one with ProjectRevNo 2, attached to a table of three. With TOP (1) the query returns a single row, again the one with ProjectRevNo 2, attached to a table of one. If there is only one revision, both forms return the same single row, and the gain is nil but so is the risk.

I considered narrowing the column list as well, since one caller only wants ProjectID. The row also goes whole into ProjectJobTests.OpenProject, though, which probably reads many of its columns, so SELECT * stays. I also considered keeping the first row and reusing it for the reopening. That would save a query, but it would hollow out the test: the second half exists to show what the saved project looks like, and a row read before project.Save() would hold the old values. The second lookup therefore has to stay fresh.

For a similar reason I do not reopen by the first row's ProjectID. Whether a save writes over the current revision or adds another is something I would have to check in the form, and the present lookup gives the right project either way because it searches by name and takes the highest revision. Keeping that rule means the test does not depend on the answer.

Some edge cases remain the same. If no project of that name exists, Rows[0] still throws, since an empty table is empty with or without TOP (1). If two rows shared the highest ProjectRevNo, the sort would not say which comes first, today or afterwards; I leave that alone rather than invent a tie-breaker that might change which project callers get. The one thing a caller could notice is that row.Table now has one row. Callers appear to use only the row itself, so this is probably harmless, but OpenProject deserves a quick look for any use of the table.

The check should pin down both halves of the promise: the row is the newest, and it came alone. AssertNewestRevisionAlone asks the server for MAX(ProjectRevNo) under the same name, compares it with the row's ProjectRevNo, and then requires row.Table.Rows to hold a single entry. With revisions 0, 1 and 2, the present query would pass the first comparison and fail the second with three rows; the new one passes both. Dropping the ORDER BY by mistake could return revision 0, which the comparison with 2 would catch. With only one seeded revision, the check cannot tell the two queries apart until another is saved, so it guards the future more than it proves the gain today.

I put the check inside SwitchToMetric rather than in a separate fact, because a fact of its own would probably need another sign-in, and that would cost far more than the lookup saves. It runs before each opening, since the newest revision may differ after the save. It does add two aggregate queries to this one test, each returning one value; the other callers pay nothing for it.

The project name is now needed in two queries, so it becomes a constant beside Metric, which keeps the lookup and its check on the same project. The expected texts of 9.14 m/s, the IsProjectSave assertion and the order of switching, saving, closing and reopening all stay as they are, so the test still proves what it proved about the velocity limits.

@@ -21,6 +21,9 @@
         /// <summary>The seeded Metric unit system.</summary>
         private const int Metric = 301;
 
+        /// <summary>The seeded project that is switched, by the name all its revisions share.</summary>
+        private const string BoilerFeedWaterName = "Boiler Feed Water";
+
         private readonly ProgramSession _program;
 
         public SignInUnitIdsJobTests(SqlServerFixture server)
@@ -40,31 +43,53 @@
             Assert.Equal(new[] { "9.14 m/s, 9.14 m/s", "9.14 m/s, 9.14 m/s" }, run.Shown);
         }
 
+        /// <summary>
+        /// The newest revision of Boiler Feed Water, as the whole row that opening the project takes.
+        /// The server picks it, so that the rows of older revisions are never fetched: several job
+        /// tests look the project up, some of them more than once.
+        /// </summary>
         internal static DataRow BoilerFeedWater()
         {
-            return SQLFunctions.GetDataTable("SELECT * FROM Project WHERE ProjectName = @Name ORDER BY ProjectRevNo DESC",
-                CommonShared.ConnectionType.User, new SqlParameter("@Name", "Boiler Feed Water")).Rows[0];
+            return SQLFunctions.GetDataTable("SELECT TOP (1) * FROM Project WHERE ProjectName = @Name ORDER BY ProjectRevNo DESC",
+                CommonShared.ConnectionType.User, new SqlParameter("@Name", BoilerFeedWaterName)).Rows[0];
         }
 
         /// <summary>
         /// Switches Boiler Feed Water to Metric on Project Preferences and saves it; the liquid and
         /// cavitating velocity limits with their units, as the switched screen shows them and as the
-        /// saved project reopens.
+        /// saved project reopens. Each opening is checked to take the newest revision, fetched alone.
         /// </summary>
         private static string[] SwitchToMetric()
         {
             string[] limits = new string[2];
-            ModifyProject project = ProjectJobTests.OpenProject(BoilerFeedWater());
+            DataRow row = BoilerFeedWater();
+            AssertNewestRevisionAlone(row);
+            ModifyProject project = ProjectJobTests.OpenProject(row);
             ProgramSession.Field<RadDropDownList>(project, "ddlUnitSystem").SelectedValue = Metric;
             limits[0] = VelocityLimits(project);
             project.Save();
             Assert.True(CommonShared.IsProjectSave);
             ProjectJobTests.CloseWithoutSaving(project);
 
-            project = ProjectJobTests.OpenProject(BoilerFeedWater());
+            // Looked up afresh: the row read before the save holds the values from before the switch.
+            row = BoilerFeedWater();
+            AssertNewestRevisionAlone(row);
+            project = ProjectJobTests.OpenProject(row);
             limits[1] = VelocityLimits(project);
             ProjectJobTests.CloseWithoutSaving(project);
             return limits;
+        }
+
+        /// <summary>
+        /// The row has the highest revision number stored for Boiler Feed Water, and no other
+        /// revision was fetched along with it.
+        /// </summary>
+        private static void AssertNewestRevisionAlone(DataRow row)
+        {
+            DataRow newest = SQLFunctions.GetDataTable("SELECT MAX(ProjectRevNo) AS NewestRevNo FROM Project WHERE ProjectName = @Name",
+                CommonShared.ConnectionType.User, new SqlParameter("@Name", BoilerFeedWaterName)).Rows[0];
+            Assert.Equal(newest["NewestRevNo"], row["ProjectRevNo"]);
+            Assert.Single(row.Table.Rows);
         }
 
         private static string VelocityLimits(ModifyProject project)
